Turning the API's file exception back into the domain exception loses most of what it says. The returned object has HelpLink and Source, but the message, inner exception, stack trace and HResult are dropped, so whoever catches or logs it sees only a generic text. The returned exception should report the same message and inner exception as the API object. Stack trace and HResult should survive a trip to the domain object and back into a new API object, even if the exception is thrown in between. Exceptions that never made such a trip should map exactly as today.

The two directions of this mapping are uneven. Copy and Map(source) read seven values off the domain exception: Message, InnerException, TargetSite, StackTrace, HelpLink, Source and HResult. Map() goes the other way with the parameterless constructor and then assigns only HelpLink and Source. The comments admit as much: the summary says the other five fields are left unset, and the one on HResult says it is not written back.

The cause is that System.Exception does not let a caller assign most of these. Message and InnerException have no setter, and StackTrace and TargetSite are read-only as well. HelpLink and Source happen to be the two that can be set freely from outside, and those are exactly the two that Map() handles. So the loss comes from how the object is built rather than from a decision that the values are unimportant.

For Message and InnerException the fix is direct. The domain class has a second constructor that takes a message and an inner exception and passes both to its base, so Map() can build the object through that. Nothing needs to change in the domain class, and its parameterless constructor stays in use by whoever else needs it.

StackTrace and HResult need another route. Assigning HResult directly is tempting, but its setter is protected on .NET Framework and public only on newer runtimes, and nothing in these lines settles which one the project targets. The trace cannot be assigned at all. Exception.Data is the dictionary the platform provides for extra details, it works on every runtime, and a string and an int are both safe to store there. I prefer that to folding the trace into the message, which would change the text users read, or to wrapping everything in an artificial inner exception, which would misreport the cause.

Values placed in Data only help if the reading side looks for them. Copy and Map(source) currently hold the same seven assignments twice, and the new lookup would have to go into both. I would rather move those assignments into one private method that both call after their own type-ID step. That step differs between them, CopyTypeIDValue in one and AddTypeIDValue in the other, so it stays where it is and still runs first. The remark about shared references moves along with the assignments it describes.

The trace needs a rule for when two exist. A rebuilt exception that is never thrown has a null StackTrace, so the carried text is the only one and is used alone. If it has been thrown again, it also has a trace of its own, and both matter: the carried one says where the failure began, the new one where it resurfaced. I join them with the carried text first and a newline between. With nothing carried, the exception's own trace is returned untouched, null included.

HResult needs a little care because it is an int and cannot be absent. An API object that nobody filled holds 0, and recording that would later replace the exception's real default with a success code. So zero is not recorded, and neither is a value the new exception already has, since that would be noise in Data. On the way back a carried int wins over the exception's own HResult; otherwise the own value is used as before.

Take an API object with Message "Cannot open report.xls", StackTrace "at A.Open()" and HResult -2147024864. Under the present lines Map() returns an exception with the platform's generic message, no inner exception and a null trace, and mapping that into a fresh API object gives the generic message, a null StackTrace and the exception's default HResult. Under the new lines the exception's Message is "Cannot open report.xls", and the fresh API object again has "at A.Open()" and -2147024864. If the exception is thrown and caught in between, the fresh API object's StackTrace is "at A.Open()" followed on the next line by the local frames.

An API object with a null Message is the other case worth thinking through. The present constructor leaves the generic text, and passing null as the message to the base exception should produce the same generic text, so I expect no visible difference there. This assumes the domain class does nothing special with a null message or in its parameterless constructor, which is probably so but should be checked.

TargetSite is the one value I leave behind. It is a MethodBase, and on .NET Framework Data rejects values that are not serializable, which some method objects are not. A mapping that can throw while reporting an error is worse than a missing method reference, and the trace text normally names the method anyway. The summary on Map() should say this plainly, and the header comment and the HResult comment have to change too, because both would otherwise be false.

Tests should pin down the message and the identical inner exception reference after Map(), and the round trip of trace and HResult through both Copy and Map(source). They should also cover an exception thrown between the two mappings, with the carried trace first, and an API object with HResult 0, which must leave no entry in Data. Finally, a domain exception that never came from Map() should give the same seven values as now. Callers in the client catch this exception type and one of them shows ex.Message to the user, so the restored message is the difference most likely to be noticed.

@@ -2,8 +2,9 @@
  * Moves file-exception details between the domain GalviniaFileException and this API object. Copy
  * and Map(source) run the base type-ID step first and then copy Message, InnerException,
  * TargetSite, StackTrace, HelpLink, Source and HResult from the domain instance; a null source
- * gives null. Map() builds a new domain object that gets only HelpLink and Source, registers it
- * through the base instance repository and returns it.
+ * gives null. Map() builds a new domain object from Message and InnerException, sets HelpLink and
+ * Source, and keeps StackTrace and HResult in its Data, where Copy and Map(source) pick them up
+ * again. It registers the object through the base instance repository and returns it.
  */
 using System;
 using System.Linq;
@@ -29,15 +30,7 @@
 
             // this is important to call first as it make sure that this.TypeID and this.InstanceID are populated from source.
             this.CopyTypeIDValue(source);
-            this.Message = source.Message;
-            // These are reference assignments, so the DTO shares the source's inner Exception and
-            // MethodBase objects.
-            this.InnerException = source.InnerException;
-            this.TargetSite = source.TargetSite;
-            this.StackTrace = source.StackTrace;
-            this.HelpLink = source.HelpLink;
-            this.Source = source.Source;
-            this.HResult = source.HResult;
+            this.CopyExceptionDetails(source);
             return this;
         }
 			
@@ -54,24 +47,23 @@
 
 			// this is important to call first as it make sure that this.TypeID and this.InstanceID are populated from source.
 			this.AddTypeIDValue(source);
-			this.Message = source.Message;
-			this.InnerException = source.InnerException;
-			this.TargetSite = source.TargetSite;
-			this.StackTrace = source.StackTrace;
-			this.HelpLink = source.HelpLink;
-			this.Source = source.Source;
-			this.HResult = source.HResult;
+			this.CopyExceptionDetails(source);
 			return this;
 		}
 		
 
 		/// <summary>
-		/// The returned domain object gets only HelpLink and Source; the other five exception
-		/// fields are left unset on it.
+		/// The returned domain object gets Message, InnerException, HelpLink and Source. StackTrace
+		/// and HResult are kept in its Data for a later Copy or Map(source); TargetSite is not
+		/// carried over.
 		/// </summary>
 		public Galvinia.Common.DomainObjects.DataObjects.GalviniaFileException Map()
 		{
-			var target = new Galvinia.Common.DomainObjects.DataObjects.GalviniaFileException();
+			var target = new Galvinia.Common.DomainObjects.DataObjects.GalviniaFileException(this.Message, this.InnerException);
+			if (this.StackTrace != null) target.Data[CarriedStackTraceKey] = this.StackTrace;
+			// zero means that HResult was never filled, so the exception keeps its own value.
+			if (this.HResult != 0 && this.HResult != target.HResult) target.Data[CarriedHResultKey] = this.HResult;
+
 			target.HelpLink = this.HelpLink;
 			
 			target.Source = this.Source;
@@ -80,6 +72,36 @@
 			return target;
 		}
 		
+
+        // Keys in Exception.Data for the values that Map() cannot assign to an exception directly.
+        private const string CarriedStackTraceKey = "FileException.StackTrace";
+        private const string CarriedHResultKey = "FileException.HResult";
+
+        /// <summary>
+        /// Fills the exception fields from source, including the values an earlier Map() left in
+        /// its Data.
+        /// </summary>
+        private void CopyExceptionDetails(Galvinia.Common.DomainObjects.DataObjects.GalviniaFileException source)
+        {
+            this.Message = source.Message;
+            // These are reference assignments, so the DTO shares the source's inner Exception and
+            // MethodBase objects.
+            this.InnerException = source.InnerException;
+            this.TargetSite = source.TargetSite;
+            this.StackTrace = JoinStackTraces(source.Data[CarriedStackTraceKey] as string, source.StackTrace);
+            this.HelpLink = source.HelpLink;
+            this.Source = source.Source;
+            this.HResult = (source.Data[CarriedHResultKey] as int?) ?? source.HResult;
+        }
+
+        /// <summary>
+        /// Puts the carried trace before the exception's own one; if either is null, gives the other.
+        /// </summary>
+        private static string JoinStackTraces(string carried, string own)
+        {
+            if (carried == null || own == null) return carried ?? own;
+            return carried + Environment.NewLine + own;
+        }
 
         public string Message { get; set; }
         public System.Exception InnerException { get; set; }
@@ -93,8 +115,8 @@
         public string Source{ get; set; }
 
         /// <summary>
-        /// HResult is copied into the DTO by Copy and Map(source), but Map() does not write it back
-        /// to the domain object.
+        /// HResult is copied into the DTO by Copy and Map(source). Map() keeps it in the domain
+        /// object's Data, unless it is zero or equals the domain object's own HResult.
         /// </summary>
         public int HResult{ get; set; }
 
